In SetDatas, the two branches that take an explicit net name from a child record are line-for-line copies that differ only in the type name they match. Any fix to name handling must be made twice and can drift. Handle both type names through one path, with identical behaviour.

In SetDatas, each child record goes to the first branch whose condition matches. The branch for ao.ase(8977) and the branch for ao.ase(8990) do the same work. Each looks up ParsecData.Commands by the child's type name and casts the result to NameData. A non-null result is assigned to NetName. Otherwise the child is reported through CommandCheck.Instance.SetErrorCommand and the previous name is kept. Only the first copy carries the comment that explains this rule. Because the second copy has no comment, a reader has to compare the two bodies to confirm they really are the same.

I want one branch whose condition accepts either type name, keeping the single body and its comment. I considered folding the pin-array branch in as well, reading the command result as either a NameData or a PinArrayData. I am not doing that. It would start accepting a PinArrayData from the name commands. It would also treat a pin array with a null Name differently: today that null is assigned, and afterwards it would become an error. Either way the behaviour changes, so the pin-array branch stays as it is. The class comment's description of three type names going through the shared command table remains accurate.

Evaluation order does not change. The || short-circuits, so ao.ase(8990) is evaluated only when the first comparison fails, which is the same as before. A child that matches neither name still falls through to the pin-array check, then the raw-name skip, then ToConvertData. If both calls ever returned the same string, the first branch would have won before. Since the bodies are identical, the result is the same now.

Take a child whose type name equals ao.ase(8990) and whose command returns a NameData. Before and after, NetName becomes that object. If its command returns null, or any object that is not a NameData, SetErrorCommand is called with the child and data.GetTypeName(), and NetName keeps its earlier value, again the same both ways. A test should feed one child of each of the two type names, with valid and with invalid command results, and check NetName and the error record.

@@ -82,18 +82,11 @@
                     var item_TypeName = item.GetTypeName();
                     // A child with the same type name as the net itself carries nothing to add.
                     if (item_TypeName == data.GetTypeName()) continue;
-                    else if (string.Equals(item_TypeName, ao.ase(8977)))
-                    {
-                        // The command must return a NameData. Any other result, including null, is
-                        // recorded as an error, and the previous name is kept.
-                        var name = ParsecData.Commands[item_TypeName].Excecute(item, data.GetTypeName()) as NameData;
-                        if (name != null)
-                            this.NetName = name;
-                        else
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                    }
-                    else if (string.Equals(item_TypeName, ao.ase(8990)))
-                    {
+                    else if (string.Equals(item_TypeName, ao.ase(8977)) || string.Equals(item_TypeName, ao.ase(8990)))
+                    {
+                        // Both name type names are handled alike. The command must return a
+                        // NameData. Any other result, including null, is recorded as an error, and
+                        // the previous name is kept.
                         var name = ParsecData.Commands[item_TypeName].Excecute(item, data.GetTypeName()) as NameData;
                         if (name != null)
                             this.NetName = name;
